The second boss decides its speed from the straight-line distance to the player only, so it cannot tell a player who has fallen behind it from one who has run past it. When the player overtakes the boss, the boss behaves as if the player were lagging. It drops to ten below the player's speed and then stops, and the player leaves it behind for good. The boss should notice when the player is in front of it and hurry to get back ahead. It should judge "in front" by the way it is actually travelling, not by a fixed world axis.

Today the speed logic in `Update` calls `Vector3.Distance( _transform.position, _player.position )` twice and compares the result with `_distanceThreshold` (30) and `_maxDistanceThreshold` (35). At 35 or more the target speed is 0. From 30 up to 35 it is `_playerMotor.speed - 10f`. Below 30 it is `_playerMotor.speed + 3f`. Every one of these uses a change rate of 10, and the target is then capped at `_maxSpeed`, which is 23. A stationary player (speed 0 or less) gives a target of 0 at rate 20. All of this only makes sense when the player is chasing the boss from behind. The boss is meant to stay in front, keep a lead of up to 30 units, and wait when the player drops too far back.

The distance has no sign, and that is the flaw. Take a player moving at speed 20 who overtakes the boss and ends up 32 units in front of it at the same height. The boss is at x = 50 and the player at x = 82. The current code reads a distance of 32 and sets a target of 10, so the boss slows while the player speeds away. Once the gap reaches 35 the target becomes 0 and the boss stops. It stays stopped, because nothing ever closes the gap again. This is exactly the case where the boss should be trying hardest, and instead it gives up.

The fix needs a notion of direction. The file already treats negative x as "behind the boss". The projectile look target is the boss position minus five along x, and the reset look target is the reset marker minus ten along x. The test world in the program builds this boss on a path from (10, 3) to (90, 3), so it runs along plus x. Hard-coding `Vector3.right` as forward would therefore work for that path. It would be wrong on any section that climbs, drops or turns, though, and the speed decision is the one place where getting the direction wrong hurts. So I take forward from the boss's own movement, and `Vector3.right` is only the starting value until the boss has moved.

I record the direction in `LateUpdate`. By then every `Update` of the frame has run, so whatever `MoveAlongPath` does to the transform this frame is probably already applied. I compare the current position with the position from the previous frame and keep the normalised step as `_travelDirection`. Two kinds of step have to be ignored. A tiny step, at or below `_minTravelStep` (0.001), gives a noisy direction or none at all when the boss is stopped, so in that case the last direction is kept. A step of `_maxTravelStep` (5) or more is not travel. At the top speed of 23 that much ground takes over a fifth of a second in one frame, so such a step is far more likely a teleport such as a respawn. Reading it as a direction could point forward backwards.

Respawns get one more guard. `Reset` now sets `_reseedTravel`, and the next `TrackTravelDirection` call then only stores the position and returns without touching the direction. If the boss is moved to its reset position during the same frame as the reset event, that first jump is never measured. If it is moved some frames later, the step-size limit catches it. `_travelDirection` itself is kept across a reset. The path after a respawn almost certainly continues the way it went before, and a stopped boss cannot produce a fresh direction anyway.

With a direction available, `IsPlayerAhead` takes the dot product of the offset from boss to player with `_travelDirection`. The player counts as ahead only when that product is strictly positive. A player exactly level with the boss, or behind it, keeps the old banded behaviour. That matters, because for every player who is not in front the bands must give exactly what they give today. They still use the full Euclidean distance, not just the component along the direction. A player below or above the boss on a slope is therefore treated the same as now, and the only new thing is the sign.

When the player is ahead and moving, the target becomes `_maxSpeed` at a rate of `_catchUpChangeRate`, which is 20. I considered keeping the player-plus-3 rule for this case. But a boss that has been overtaken has probably already lost ground, often after slowing in the 30 to 35 band, so it should recover as fast as it is allowed to. The rate of 20 matches the rate the file already uses for pinned speeds and for stopping. The `Mathf.Min` cap still applies afterwards, so nothing can go above 23. A player running faster than 23 will still outrun the boss. That follows from the existing cap, and changing it is outside the scope of this change.

For the same example, a player at speed 20 and 32 units in front along plus x, the new code sees a dot product of 32, which is positive. The target becomes 23 and the boss accelerates at 20 per second instead of slowing to 10. In the mirror case the player is 32 units behind, at x = 18 with the boss at x = 50. The dot product is -32, so the bands apply, and the target is 20 - 10 = 10 at rate 10, just as today. I adjust the example comment in the middle band to say "behind", because that band now only ever sees players behind the boss.

I keep the structure of the player-speed test as it is. The positive branch is still `_playerMotor.speed > 0f`, followed by `else if( _playerMotor.speed <= 0f )`, so a speed that is neither leaves the target unchanged as before. The stationary case still stops the boss at rate 20, whether the player is in front or behind. That matches the current behaviour, and a stationary player usually means a death or a cutscene that the reset and trigger events deal with anyway.

I move the automatic target calculation into `UpdateTargetSpeed` so `Update` reads clearly. `Update` now only checks `_overrideSpeed`, then eases `_speed` with `Mathf.MoveTowards` and pushes it to `_moveAlongPath.speed`, both unchanged. The override path from `SpeedChange` is untouched, so trigger-pinned speeds still win over the new catch-up mode, and the comment there about the rate of 20 stays true. The distance is now computed at most once per frame instead of up to twice, which falls out naturally and is not the point of the change.

The look-at logic keeps using fixed x offsets. Those decide where the mesh aims when a projectile is fired or after a reset, a separate concern with its own established values. Switching them to the travel direction would change how the boss looks on every path, which nobody has asked for. The header comment gets rewritten so it describes the bands as applying to a player behind the boss. It also explains the catch-up behaviour and where the travel direction comes from, since the old wording claimed the banded rules apply at every distance regardless of side.

One edge case is the first frames after `Awake`. `_lastPosition` is seeded there and `_travelDirection` starts as `Vector3.right`, so a boss that starts stopped decides ahead or behind along plus x. That is consistent with the file's existing notion of "behind". Another edge case is a path that doubles back. The direction follows the boss within one frame of real movement, so "ahead" turns with it.

A test should place the boss on the plus-x path, let it move a few frames so the direction settles, and put a moving player 32 units in front. It should check that the target heads toward 23 instead of 10 or 0. The same setup with the player 32 units behind should still give a target of 10. Two further cases are worth pinning down: teleporting the boss by more than 5 units between frames must not change `_travelDirection`, and a reset followed by a move must not count that move as travel.

The caller that assigns `_bossShooting` on the component keeps working, because the public audio fields are unchanged. The component still attaches and runs with the same dependencies. No public member is renamed and no event subscription changes.

@@ -1,7 +1,11 @@
 /*
- * Moves a second boss along a path, easing its speed toward a target chosen from its distance to
- * the player. Within 30 units it outpaces the player by 3, from 30 to 35 it drops 10 below the
- * player's speed, and farther away it stops. The mesh looks through a smoothed point at a target
+ * Moves a second boss along a path, easing its speed toward a target chosen from where the player
+ * is. While the player is behind the boss (or level with it), within 30 units it outpaces the
+ * player by 3, from 30 to 35 it drops 10 below the player's speed, and farther away it stops. Once
+ * the player gets in front of the boss, it runs at its top speed of 23 until it leads again.
+ * "In front" is measured along the direction the boss is travelling. That direction starts as +x
+ * and then follows the boss's own movement, ignoring jumps such as a respawn.
+ * The mesh looks through a smoothed point at a target
  * that starts at the origin and shifts to 5 units behind the boss on each projectile event. On
  * reset that target goes back to the origin, or, after any checkpoint, to 10 units behind the
  * reset marker. Trigger events can pin the speed and play the flee and shooting sounds.
@@ -29,6 +33,14 @@
 	private float _speedChangeRate;
 	private Vector3 _refVel;
 	private bool _overrideSpeed;
+	private float _catchUpChangeRate = 20f;
+	
+	// Direction the boss travels in, used to tell a player behind it from one who has passed it.
+	private Vector3 _travelDirection;
+	private Vector3 _lastPosition;
+	private bool _reseedTravel;
+	private float _minTravelStep = 0.001f;
+	private float _maxTravelStep = 5f;
 	
 	private bool _checkPointReached = false;
 	private Vector3 _targetLookVector;
@@ -40,6 +52,9 @@
 		_mesh = _transform.FindChild( "_Mesh" );
 		_speed = _lowSpeed;
 		_targetLookVector = Vector3.zero;
+		// Until the boss has moved, "ahead" means +x, the same side the look offsets treat as ahead.
+		_travelDirection = Vector3.right;
+		_lastPosition = _transform.position;
 		// Needs a sibling named _BossResetPoint under the same parent, because Reset reads its
 		// position once a checkpoint has been reached.
 		_bossResetPoint = transform.parent.Find("_BossResetPoint");
@@ -70,31 +85,50 @@
 	
 	private void Update () {
 		if( !_overrideSpeed ) {
-			if( _playerMotor.speed > 0f ) {
-				if( Vector3.Distance( _transform.position, _player.position ) >= _maxDistanceThreshold ) {
+			UpdateTargetSpeed();
+		}
+		
+		_speed = Mathf.MoveTowards( _speed, _targetSpeed, ( Time.deltaTime * _speedChangeRate ) );
+		_moveAlongPath.speed = _speed;
+	}
+	
+	private void UpdateTargetSpeed() {
+		if( _playerMotor.speed > 0f ) {
+			if( IsPlayerAhead() ) {
+				// Plain distance cannot tell a player who has fallen back from one who has overtaken,
+				// so without this the boss would slow and then stop as the player ran away from it.
+				_targetSpeed = _maxSpeed;
+				_speedChangeRate = _catchUpChangeRate;
+			} else {
+				float _distance = Vector3.Distance( _transform.position, _player.position );
+				if( _distance >= _maxDistanceThreshold ) {
 					_targetSpeed = 0f;
 					_speedChangeRate = 10f;
-				} else if( Vector3.Distance( _transform.position, _player.position ) >= _distanceThreshold ) {
-					// Example: with the player at speed 20 and 32 units away, the target is 10.
+				} else if( _distance >= _distanceThreshold ) {
+					// Example: with the player at speed 20 and 32 units behind, the target is 10.
 					_targetSpeed = _playerMotor.speed - 10f;
 					_speedChangeRate = 10f;
 				} else {
 					_targetSpeed = _playerMotor.speed + 3f;
 					_speedChangeRate = 10f;
 				}
-			} else if( _playerMotor.speed <= 0f ) {
-				_targetSpeed = 0f;
-				_speedChangeRate = 20f;
 			}
-			
-			_targetSpeed = Mathf.Min( _targetSpeed, _maxSpeed );
-		}
-		
-		_speed = Mathf.MoveTowards( _speed, _targetSpeed, ( Time.deltaTime * _speedChangeRate ) );
-		_moveAlongPath.speed = _speed;
+		} else if( _playerMotor.speed <= 0f ) {
+			_targetSpeed = 0f;
+			_speedChangeRate = 20f;
+		}
+		
+		_targetSpeed = Mathf.Min( _targetSpeed, _maxSpeed );
+	}
+	
+	private bool IsPlayerAhead() {
+		// Level with the boss counts as behind, so the distance bands still apply there.
+		return Vector3.Dot( _player.position - _transform.position, _travelDirection ) > 0f;
 	}
 	
 	private void LateUpdate() {
+		TrackTravelDirection();
+		
 		Vector3 _currentTargetLookVector = Vector3.SmoothDamp( _mesh.position, _targetLookVector, ref _refVel, 0.75f );
 		_mesh.LookAt( _currentTargetLookVector );
 	}
@@ -128,6 +162,9 @@
 		// is cleared, the next Update replaces this target.
 		_targetSpeed = 0f;
 		
+		// The boss is probably moved back to its reset position, and that jump is not travel.
+		_reseedTravel = true;
+		
 		if( _checkPointReached ) {
 			_targetLookVector = _bossResetPoint.position - new Vector3( 10f, 0f, 0f );
 		} else {
@@ -140,5 +177,25 @@
 		_checkPointReached = true;
 	}
 	
+	private void TrackTravelDirection() {
+		Vector3 _position = _transform.position;
+		
+		if( _reseedTravel ) {
+			_reseedTravel = false;
+			_lastPosition = _position;
+			return;
+		}
+		
+		Vector3 _step = _position - _lastPosition;
+		_lastPosition = _position;
+		
+		// Tiny steps give a noisy direction and a stopped boss gives none, so the last known
+		// direction is kept. Large jumps are teleports such as a respawn, not travel.
+		float _stepLength = _step.magnitude;
+		if( _stepLength > _minTravelStep && _stepLength < _maxTravelStep ) {
+			_travelDirection = _step / _stepLength;
+		}
+	}
+	
 	
 }
